The head and tail operations of LinkedList state the same rules again and again. The throwing remove and get methods each carry their own empty-list check, the Poll and Peek methods repeat the lookups those methods do, and the position of the tail is worked out separately in every method that needs it. A later change to any of these rules has to be made in several methods that can drift apart. State each rule once, so that the throwing and non-throwing variants visibly share one access path. Results, exceptions and the effect on open iterators must stay as they are.

The class offers two families of access at each end. RemoveFirst, RemoveLast, GetFirst and GetLast throw NoSuchElementException when Storage is empty, while PollFirst, PollLast, PeekFirst and PeekLast return default(E). Apart from that one decision the members of each pair do identical work. RemoveFirst and PollFirst both end in Remove(0), and GetLast and PeekLast both read the element at Storage.Count - 1.

All of this is written out by hand today. The throwing check stands in four methods, word for word, and the expression for the tail index stands in four as well. Nothing is wrong with the results. The weakness is that the relation between the families is only implied: a reader has to compare bodies to see that RemoveLast is PollLast with a different answer for the empty case, and a maintainer who touches one has to remember the other.

So I want to make that relation explicit. The non-throwing methods become the only place that touches the storage at each end, and a throwing method becomes a guard followed by its non-throwing counterpart. The guard is a small private method, RequireNonEmpty, holding the single throw. The tail position becomes a private property, LastIndex, which PollLast and PeekLast use. After that, changing how an end is reached means changing one removing method and one reading method.

I could go the other way and have the polling methods call the throwing ones after their own check. That needs the same number of checks, but the throwing check would still be copied into each throwing method, or would need the same guard anyway. Catching NoSuchElementException inside Poll and Peek would be worse, since an empty queue is an ordinary state for a polling loop and should not cost an exception. A shared method taking an index and a flag for throwing would fold everything together, but calls with a bare true or false read worse than the present code.

The price of my choice is that a successful RemoveFirst or GetLast looks at Storage.Count twice for emptiness, once in the guard and once in the conditional of the method it calls. That is a cheap property read, and removing at index 0 already has to shift the remaining elements, so I accept it for the clearer structure.

Take a list holding 7, 8, 9. Today RemoveLast finds a count of 3, skips the throw and returns Remove(2), which is 9. With the new lines RequireNonEmpty passes, PollLast sees a count other than zero, LastIndex is 2, and Remove(2) again gives 9 and leaves 7, 8. GetLast on the original three elements reads index 2 today and does so through PeekLast afterwards, returning 9 and removing nothing.

The empty case matters more, because that is where the two families differ. On an empty list of int, RemoveFirst throws NoSuchElementException and PollFirst returns 0 today. Afterwards RemoveFirst still throws, because the guard runs before PollFirst is reached, and PollFirst called directly still returns 0. The order inside the throwing methods is therefore essential: without the guard they would quietly hand back a default value. LastIndex is -1 on an empty list, but the conditionals in PollLast and PeekLast choose default(E) before it is ever used as an index.

Removal must keep going through the inherited Remove with an index and not straight to Storage. The existing comment in RemoveFirst explains why: that route raises ModCount, so open iterators fail on their next step. Since RemoveFirst will no longer contain the call, the comment belongs with PollFirst, where Remove(0) now stands, next to the existing remark that a stored default value and an empty deque look the same for value types. The argument stays an int, so the same overload of Remove is chosen as before.

ArrayDeque derives from this class, so its inherited operations pass through these methods too. None of the methods I am touching is virtual, so the calls from RemoveFirst to PollFirst and from GetFirst to PeekFirst bind to the versions in this class whatever a subclass declares. The two new members are private and add nothing to what ArrayDeque or other callers can see. Public names and signatures stay, and so do the short forms such as Poll, Peek and Element that forward to the methods being reshaped.

One small difference remains: the stack trace of a NoSuchElementException will have RequireNonEmpty as its top frame, with the public method just below. The exception type and the argument-free constructor are the same, so code that catches it behaves as it does now. I think that is harmless, and the public method name still shows in the trace.

A test should pin the contrast between the families at both ends. On an empty list the four throwing methods should throw and the four others should return the default, for a value type and for a reference type. On a single stored 0, PollFirst should return 0 and leave the list empty, after which RemoveFirst should throw, which shows that the guard looks at the count and not at the value. With two or more elements, the first and last variants should pick opposite ends, Peek and Get should leave the count alone, and an iterator opened before a RemoveFirst should still fail on its next step.

@@ -18,6 +18,20 @@
         public LinkedList() : base() { }
         public LinkedList(IEnumerable<E> c) : base(c) { }
 
+        /// <summary>
+        /// Index of the tail in Storage, or -1 when the list is empty.
+        /// </summary>
+        private int LastIndex => Storage.Count - 1;
+
+        /// <summary>
+        /// Guard for the variants that throw on an empty list. Each of them calls this first and
+        /// then hands over to its Poll or Peek counterpart, which would return default(E) instead.
+        /// </summary>
+        private void RequireNonEmpty()
+        {
+            if (Storage.Count == 0) throw new NoSuchElementException();
+        }
+
         public void AddFirst(E e) => Add(0, e);
         public void AddLast(E e) => Add(e);
         public bool OfferFirst(E e) { AddFirst(e); return true; }
@@ -27,54 +41,40 @@
 
         public E RemoveFirst()
         {
-            if (Storage.Count == 0) throw new NoSuchElementException();
-            // Remove(0) goes through ArrayList, so ModCount rises and open iterators fail on their
-            // next step.
-            return Remove(0);
+            RequireNonEmpty();
+            return PollFirst();
         }
 
         public E RemoveLast()
         {
-            if (Storage.Count == 0) throw new NoSuchElementException();
-            return Remove(Storage.Count - 1);
+            RequireNonEmpty();
+            return PollLast();
         }
 
-        public E PollFirst()
-        {
-            // For value types, an empty deque and a stored default value give the same result.
-            if (Storage.Count == 0) return default(E);
-            return Remove(0);
-        }
+        // For value types, an empty deque and a stored default value give the same result.
+        // Remove(0) goes through ArrayList, so ModCount rises and open iterators fail on their
+        // next step.
+        public E PollFirst() => Storage.Count == 0 ? default(E) : Remove(0);
 
-        public E PollLast()
-        {
-            if (Storage.Count == 0) return default(E);
-            return Remove(Storage.Count - 1);
-        }
+        public E PollLast() => Storage.Count == 0 ? default(E) : Remove(LastIndex);
 
         public E Poll() => PollFirst();
 
         public E GetFirst()
         {
-            if (Storage.Count == 0) throw new NoSuchElementException();
-            return Storage[0];
+            RequireNonEmpty();
+            return PeekFirst();
         }
 
         public E GetLast()
         {
-            if (Storage.Count == 0) throw new NoSuchElementException();
-            return Storage[Storage.Count - 1];
+            RequireNonEmpty();
+            return PeekLast();
         }
 
-        public E PeekFirst()
-        {
-            return Storage.Count == 0 ? default(E) : Storage[0];
-        }
+        public E PeekFirst() => Storage.Count == 0 ? default(E) : Storage[0];
 
-        public E PeekLast()
-        {
-            return Storage.Count == 0 ? default(E) : Storage[Storage.Count - 1];
-        }
+        public E PeekLast() => Storage.Count == 0 ? default(E) : Storage[LastIndex];
 
         public E Peek() => PeekFirst();
         public E Element() => GetFirst();
